In the BB cream selection step, a wrong option can be tapped again immediately. Each repeat logs another failure, replays the reaction and starts the incorrect timeline over while the previous one may still be running. Scene authors need an optional per-option setting, in seconds, that makes a wrongly chosen option ignore taps for that long. Options that leave it unset must behave as they do today.

Today the only condition on an answer is Activation, checked at pointer-down. After that the stream waits for the first tap and calls OnPointerDown, and a mismatch logs a failure, sets the Incorrect trigger and calls StartMoistIncorrectTimeline. Nothing remembers that a wrong answer has just been given, so an impatient player can fire the same chain as fast as they can tap. The presenter probably restarts or overlaps its timeline in that case, which still has to be checked, but the repeated call and the repeated failure log are plain from this code.

I want a serialized interval on the component, because the right length depends on the timeline and animation used in a scene. Zero is the default, so existing scenes keep their behaviour. Clearing Activation for a while looks tempting, but that flag mirrors the EventActivator, and an activate event arriving midway would cut the pause short. A throttle on the stream does not fit either: it would hold back taps after any answer, while only a mismatch should start the wait. So I store the time from which taps count again and set it in the mismatch branch, just before the timeline starts.

The check belongs after the tap, not beside the Activation check. A pointer-down that never becomes a tap leaves a waiting inner stream behind, and a later tap completes every such stream at once. Checking only at pointer-down would let those older waits through during the pause. Checked after the tap, the first wrong answer blocks the others when the interval is positive. It also means that a press begun during the pause and tapped after it counts, which seems fair to the player.

Take an interval of 2 and a wrong answer at Time.time 10. A second tap at 11 currently logs another failure, sets Incorrect again and starts the timeline again; with the setting it does nothing, not even play the sound. A tap at 12 is judged normally, since 12 is not less than 12. With the interval at 0, the stored time is 10 and a tap at 10 still passes, so even taps in the same frame are treated as before. A negative value puts the stored time in the past and acts like zero.

The wait covers only the option that was wrong, so the player can move straight on to another one. I use Time.time, so the wait stands still when the game is paused through the time scale. Ignored taps also produce no failure log, so scenes that use the setting will record fewer failures. The summary comment needs a sentence about this. A test should pin down the zero default, a dropped tap inside the interval, an accepted one exactly at its end, and an older unfinished press that does not slip through.

@@ -4,7 +4,8 @@
  * pointer-down while activated waits for the first tap that follows. The tap stops the BB cream
  * voice, plays this object's sound and compares this option's type with the avatar's BB cream
  * type. A match logs success, plays Correct and advances the step; a mismatch logs failure, plays
- * Incorrect and starts the presenter's incorrect timeline.
+ * Incorrect and starts the presenter's incorrect timeline. After a mismatch this option can ignore
+ * taps for a configurable number of seconds; by default it accepts the next tap at once.
  */
 #region
 using CAFU.Core.Presentation.View;
@@ -25,8 +26,26 @@
         BBCreamType bbCreamType;
         [SerializeField]
         Animator animator;
+        [SerializeField]
+        [Tooltip("Seconds during which this option ignores taps after a wrong answer. 0 accepts the next tap at once.")]
+        float incorrectRetryInterval = 0f;
 
         #region private property
+
+        float IncorrectRetryInterval
+        {
+            get { return incorrectRetryInterval; }
+        }
+
+        /// <summary>
+        /// The Time.time from which taps count again after a wrong answer.
+        /// </summary>
+        float RetryAcceptedTime { get; set; }
+
+        bool IsWaitingForRetry
+        {
+            get { return Time.time < RetryAcceptedTime; }
+        }
 
         BBCreamType BBCreamType
         {
@@ -73,9 +92,12 @@
             // Each pointer-down that passes the Activation check waits only for the next tap, so a
             // wrong answer can be followed by another try. Every SelectBBCream emission adds one
             // more such subscription.
+            // The retry wait is checked after the tap, because a pointer-down from before the wrong
+            // answer may still be waiting for its tap.
             this.OnPointerDownAsObservable()
                 .Where(_ => Activation)
                 .SelectMany(_ => this.TapAsObservable().First())
+                .Where(_ => !IsWaitingForRetry)
                 .Subscribe(_ => OnPointerDown())
                 .AddTo(this);
         }
@@ -103,6 +125,7 @@
                 JalsaTia.Common.FirebaseAnalytics.Utility.FirebaseAnalytics<JalsaTia.Belterel.Application.FirebaseAnalytics>.Instance.LogEventResult(this.GetPresenter()
                                                                                                            .AnalyticsSceneName, false, "select_bb_cream");
                 Animator.SetTrigger(INCORRECT_TRIGGER_NAME);
+                RetryAcceptedTime = Time.time + IncorrectRetryInterval;
                 this.GetPresenter().StartMoistIncorrectTimeline();
             }
         }
